The behaviour for a list picker hooks the back key of its host page, but the handler does nothing. When a picker is open inline in its expanded mode and the user presses the hardware back key, the page navigates away, or the app closes if it is the first page. Users expect back to close the open picker instead, as the platform guidelines require. Back should close an expanded picker and be consumed, and behave as before in every other case. The page should also stop routing back presses to a picker that has left its visual tree.

Today the behaviour does all the setup and none of the work. `OnAttached` subscribes to the picker's `Loaded` event. `AssociatedObject_Loaded` walks up the visual tree with `FindParentOfType<PhoneApplicationPage>` and subscribes `Page_BackKeyPress` to the page's `BackKeyPress`. `OnDetaching` undoes both. But `Page_BackKeyPress` has an empty body, so `e.Cancel` is never touched and the page's normal back navigation always runs. The class summary says only that the behaviour hooks the back key, which matches the code but not the reason anyone would attach it.

The gap is concrete. A `ListPicker` with only a few items opens inline, and its `ListPickerMode` becomes `Expanded`. The platform convention is that back dismisses transient UI before it leaves the page. With the present empty handler, pressing back while the picker is expanded takes the user off the page with the picker still open. If this is the app's first page, the app closes.

I want the handler to close the picker and cancel the event only when the picker is actually expanded. Full mode does not need handling here. In full mode the toolkit shows the items on a separate page, so the back key goes to that page and never reaches this handler. In `Normal` mode nothing is open, and the press must pass through unchanged. So the check compares against `ListPickerMode.Expanded` and returns early for anything else.

To close the picker I set `ListPicker.ListPickerModeProperty` to `ListPickerMode.Normal` through `SetValue` on the picker. The dependency property is public, so this works even if the CLR setter of `ListPickerMode` is not public. Assigning the mode is also the path the picker's own mode-change logic listens to, so it collapses the same way it would when the user taps outside it. Probably the current selection stays as it is, because selection in expanded mode only changes on a tap. A test should confirm that the selected item is the same before and after back is pressed.

The handler should also respect cancellation by others. If another `BackKeyPress` handler on the page, or the page's own override, has already set `e.Cancel`, that handler has claimed the key press. Closing the picker as well would make one press do two things. So the handler returns straight away when `e.Cancel` is already true. Handler order on a shared event is not something callers can rely on, but this check keeps the behaviour out of the way whenever it runs second.

Two examples show the difference. First, a picker in `Expanded` mode on a page that is not the first in the back stack. Today the handler does nothing, `e.Cancel` stays false, and the frame navigates back with the picker still expanded. With the new handler, the mode becomes `Normal`, `e.Cancel` becomes true, and the page stays put with the picker closed. Second, a picker in `Normal` mode. Both before and after, the handler leaves `e.Cancel` false and navigation proceeds. That second case is what a test should pin down alongside the first, so that the behaviour never swallows an ordinary back press.

There is a second weakness that the working handler makes matter. The page subscription is only refreshed on the next `Loaded`, or dropped in `OnDetaching`. If the picker is removed from the tree while the page lives on, the page keeps calling into a picker that is not on screen. That can happen when it sits in a template or a pivot item that gets unloaded. With an empty handler that cost nothing. Now the handler could close a detached picker's expanded state and swallow a back press that the user meant for navigation. So I also hook the picker's `Unloaded` event, unsubscribe from the page there and clear `_page`.

When the picker comes back into the tree, the existing `Loaded` logic finds the page again and re-subscribes. Its "unhook the page found before" step becomes a harmless no-op because `_page` is already null. Normal page navigation also unloads the picker, and navigating back raises `Loaded` again, so the subscription follows the picker's presence on screen. This is better than checking, inside the handler, whether the picker is still a descendant of `sender`. That would mean walking the tree on every back press, and the stale subscription would still keep the picker alive through the page.

Several other places need to change as well. `OnAttached` subscribes to `Unloaded` next to `Loaded`, and its summary, which mentions only the loaded event and has a typo, is corrected. `OnDetaching` unsubscribes from `Unloaded` too and clears `_page` after unhooking, so that a detached behaviour holds no reference to the page. Its comment about why unhooking matters still holds and stays. The class summary now states what the behaviour is for.

`FindParentOfType` stays as it is, since its contract does not change and it is public. The behaviour's public surface stays the same: the class name, its base type and the static helper are unchanged. Pages that attach it in XAML need no change.

@@ -10,16 +10,20 @@
 
     /// <summary>
     /// Behaviour that hooks the back key of the page hosting a listpicker.
+    /// When the picker is open in its expanded mode, the back key closes the picker
+    /// and is cancelled instead of navigating away from the page; in every other
+    /// case the back key behaves as usual.
     /// </summary>
     public class CancelBackButtonListPickerBehavior : Behavior<ListPicker>
     {
         /// <summary>
-        /// Haooks up the loaded event so we can get the page.
+        /// Hooks up the loaded and unloaded events so we can track the page.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
         }
 
         /// <summary>
@@ -40,6 +44,19 @@
         }
 
         /// <summary>
+        /// Once the list picker leaves the visual tree, the page must stop routing back
+        /// key presses to it; the next Loaded finds the page again.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">arguments</param>
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this._page != null)
+                this._page.BackKeyPress -= this.Page_BackKeyPress;
+            this._page = null;
+        }
+
+        /// <summary>
         /// Recycles event handlers.
         /// </summary>
         protected override void OnDetaching()
@@ -47,17 +64,36 @@
             base.OnDetaching();
             if (this._page != null)
                 this._page.BackKeyPress -= this.Page_BackKeyPress;
+            this._page = null;
             // Unhooking here matters because the page outlives the picker; without it the page
             // would keep this behaviour and its picker alive.
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
         }
 
         private PhoneApplicationPage _page;
 
 
+        /// <summary>
+        /// Closes an expanded list picker instead of letting the back key leave the page.
+        /// </summary>
+        /// <param name="sender">the page raising the event</param>
+        /// <param name="e">arguments; cancelled when the picker is closed</param>
         void Page_BackKeyPress(object sender, CancelEventArgs e)
         {
-            
+            // Another handler has already claimed this key press.
+            if (e.Cancel)
+                return;
+
+            ListPicker picker = this.AssociatedObject;
+
+            // Full mode shows its items on a separate page, so the back key there never
+            // reaches this page; only the inline expanded mode has to be closed here.
+            if (picker.ListPickerMode != ListPickerMode.Expanded)
+                return;
+
+            picker.SetValue(ListPicker.ListPickerModeProperty, ListPickerMode.Normal);
+            e.Cancel = true;
         }
 
         /// <summary>
